The boss's return to running after an attack or a dash is written out three times, differing only in how long it waits before acting again. Keep that sequence in one place so the cases cannot drift apart. Timings and behaviour must stay the same.

When an attack clip stops in state 1 or 2, and again in states 5 and 6 after a dash, the boss does the same four things: it sets state to 0, plays "Run", points `_animationstate` at that clip and loads `currenttime` with a random wait. Only the wait and the following path call differ. Those fields have to change together, because a branch that plays the clip but forgets `_animationstate`, for instance, leaves the boss tracking the wrong animation. With three copies, any adjustment to the sequence has to be repeated three times.

I put the shared part in a small method, `resumeRun`, which takes the wait in seconds. Each branch keeps its own `Random.Range` expression and its own path call, since those are the real differences. Folding states 5 and 6 into one branch is the other obvious move, but it needs the old state remembered to choose between `setleft` and `setright`, and it leaves the attack copy untouched. I also keep the random pick out of the method, so that the longer wait after a dash stays next to the comment explaining it.

The waits come out the same. After an attack, a draw of 2 is currently stored as 2f and becomes 2000 ms; now the integer 2 is multiplied by 1000 and gives 2000. After a dash, a draw of 1 becomes 3 with the added 2, and 3000 ms both before and after. Since `Random.Range(1, 3)` with integer arguments returns whole numbers, the float and the cast contribute nothing and can go.

One ordering detail shifts: the random number is now drawn before "Run" starts playing rather than after, which should not matter because starting a clip has no reason to consume random values. The path calls still come last. A test should pin down that leaving state 5 or 6 ends in state 0 with a countdown of 3000 or 4000, and that finishing an attack gives 1000 or 2000.

@@ -214,11 +214,7 @@
             // Polls the clip's state until the attack clip stops playing, then resumes running
             // after a 1000 or 2000 ms delay.
             if (!_animationstate.enabled) {
-                state = 0;
-                _animation.Play("Run");
-                _animationstate = _animation["Run"];
-                float time = UnityEngine.Random.Range(1, 3);
-                currenttime = (int)(time * 1000);
+                resumeRun(UnityEngine.Random.Range(1, 3));
                 path.setIsAbleMove(true);
             }
         }
@@ -246,20 +242,12 @@
             }
         }
         else if (state == 5) {
-            state = 0;
-            _animation.Play("Run");
-            _animationstate = _animation["Run"];
             // Range(1, 3) gives 1 or 2, so the wait after a dash is 3000 or 4000 ms.
-            float time = UnityEngine.Random.Range(1, 3) + 2;
-            currenttime = (int)(time * 1000);
+            resumeRun(UnityEngine.Random.Range(1, 3) + 2);
             path.setleft();
         }
         else if (state == 6) {
-            state = 0;
-            _animation.Play("Run");
-            _animationstate = _animation["Run"];
-            float time = UnityEngine.Random.Range(1, 3) + 2;
-            currenttime = (int)(time * 1000);
+            resumeRun(UnityEngine.Random.Range(1, 3) + 2);
             path.setright();
         }
         else if (state == 10) {
@@ -294,6 +282,14 @@
         starttime = System.DateTime.Now.Ticks / 10000;
     }
 
+    // Returns to running in state 0 and waits the given seconds before the next action.
+    void resumeRun(int seconds) {
+        state = 0;
+        _animation.Play("Run");
+        _animationstate = _animation["Run"];
+        currenttime = seconds * 1000;
+    }
+
     public override void addBuff(int i) {
 
     }
